The story screen shown before the first level stays on screen until the player clicks twice: once to finish or skip the typing, and once more to go on to the main scene. If nobody clicks, it never moves on. On a kiosk, in a demo loop or for a player who has simply read the text and waits, that is a dead end.

The code that opens the panel should be able to ask for an automatic move to the main scene a set number of seconds after the full text is shown. Clicks must keep working as today, and the scene switch must still happen only once. With the option left unset, the screen behaves exactly as it does now.

The panel has two states. While `m_Break` is false, the `StringCounter` coroutine types the story one character per step and `PlayAudio` plays a typing sound. `m_Break` becomes true in two ways: when typing reaches the end, or when the player clicks `m_NullButton` during typing, which writes the whole text at once. After that, the only way forward is the `else if(!m_Jump)` branch of `OnClick_Button`. It sets `m_Jump`, calls `GameSceneController.ExchangeScene` with `MainScene`, and closes the panel. Nothing else ever leaves the screen, so if no one clicks, the panel stays open forever with the finished text showing.

The wanted option is a delay in seconds. Once the full text is shown, the panel counts down that delay and then switches scenes as if the player had made the second click. A value of zero or less turns the option off. That is the default, so `FuiController`, which creates the panel and calls `OnOpenPanel` and `OnClosePanel` on it, keeps today's behaviour unless it chooses to set the delay.

I need one place that does the scene switch, because two things can now trigger it. The body of the `else if` branch moves into a private `JumpToMainScene` method, and the `m_Jump` check moves into that method as an early return. The click branch becomes a plain `else` that calls it. The countdown calls the same method. So the "only once" promise of `m_Jump` holds no matter which trigger comes first, and the order stays the same: set `m_Jump`, exchange the scene, then `OnClosePanel`. I prefer this to copying the three lines into the countdown. A copy would need its own `m_Jump` check, and a later change to the switch, such as a different target scene, could update one copy and miss the other.

For the countdown itself there are two natural options. I could start it at the two points where `m_Break` is set: the end of `StringCounter` and the skip branch of `OnClick_Button`. Or I could run one extra coroutine from `OnOpenPanel` that waits for `m_Break` and then starts counting. The file already treats `m_Break` as the shared signal that the other coroutines watch, so a third coroutine that polls it each frame fits the existing pattern. It also avoids starting the timer in two places. It costs one `yield return null` per frame while the text types, which is negligible. The new `AutoContinue` coroutine is started next to `PlayAudio` in `OnOpenPanel`.

The coroutine reads the delay only after `m_Break` turns true, not when the panel opens. So a caller can set the delay just after `OnOpenPanel`, or any time before the text finishes, and it still takes effect. A delay set after the text is already complete is not picked up, because by then the coroutine has looked at the value and exited. I accept that. The option is meant to be configured along with opening the panel.

I test the delay as `!(m_AutoContinueDelay > 0f)` rather than `m_AutoContinueDelay <= 0f`. With the first form, a NaN delay also counts as disabled instead of being passed to `WaitForSeconds`. Zero and negative values exit the coroutine at once, and the panel waits for a click exactly as before.

The wait uses `WaitForSeconds`, the same scaled-time wait the file already uses for typing and sound. If something set `Time.timeScale` to zero while this screen is up, the countdown would never end. Typing would stall in the same way, though, so the new behaviour is no worse than the existing one. Using realtime only for the countdown would make the screen inconsistent with itself.

The click path must work alongside the countdown. Say the delay is 3 seconds, the text finishes typing, and the player clicks after 1 second. The click sees `m_Break` true, goes to the `else` branch, and `JumpToMainScene` sets `m_Jump`, switches the scene and closes the panel. Closing the panel probably deactivates or destroys the panel's game object, which would stop the coroutine. If it does not, the coroutine wakes 2 seconds later, calls `JumpToMainScene`, hits the `m_Jump` guard and returns. Either way the scene is exchanged once. If the player never clicks, at 3 seconds the coroutine makes the same single call and the result is identical to a second click.

Compare an example with the present lines and the new ones. Today, opening the panel, waiting for the typing to finish and then doing nothing leaves the panel open indefinitely. One click after that switches to `MainScene`. With the new lines and no delay set, the same sequence gives the same result: `AutoContinue` waits for `m_Break`, sees a delay of 0, and ends, and the click still switches. With a delay of 3, the first click skips the typing and sets `m_Break`. About 3 seconds later the scene switches with no second click, unless the player clicks first.

A few comments become false and need fixing. The summary on `m_Break` and `m_Jump` says `m_Break` stops "both coroutines". It now stops the typing and the sound and starts the countdown. `m_Jump` now also guards the automatic switch. The comment at the end of `StringCounter` explains what setting `m_Break` does, so it gains the countdown too. The comment in the skip branch, that `m_Break` must be set after `SetText`, stays true as written. The `SetText` guard is untouched.

The setter follows the file's public method style, like `SetText`. It is a method that stores the value in a private field, rather than a public field, so no public field is added. Nothing existing is renamed. `OnOpenPanel`, `OnClosePanel` and `SetText` keep their signatures, and the creation call in `FuiController` and its open and close calls compile and behave as before.

One edge case I leave alone. `OnOpenPanel` does not reset `m_Break` or `m_Jump`, so a second open of the same instance already starts in the finished state. The countdown would then start right away if a delay is set. That matches how the click behaves on a reopened panel today, and reset handling is a separate concern.

A test should cover four cases. With no delay set, the scene changes only on the second click. With a positive delay, one `ExchangeScene` call happens that many seconds after `m_Break`, whether the text was typed out or skipped. A click during the countdown switches immediately, and the countdown's later call does nothing. Zero, negative and NaN delays never trigger a switch on their own.

@@ -12,10 +12,16 @@
     private FairyGUI.GTextField m_Text;
     /// <summary>
     /// m_Break becomes true once the full text is shown, whether typed out or skipped. It stops
-    /// both coroutines. m_Jump makes sure the scene switch happens only once.
+    /// the typing and sound coroutines and starts the auto-continue countdown. m_Jump makes sure
+    /// the scene switch happens only once, whether it comes from a click or from auto-continue.
     /// </summary>
     private bool m_Break = false;
     private bool m_Jump = false;
+    /// <summary>
+    /// Seconds to wait after the full text is shown before switching to the main scene on its own.
+    /// Zero or less keeps the old behaviour, where only a click moves on.
+    /// </summary>
+    private float m_AutoContinueDelay = 0f;
     private int m_ByteCountSign = 0;
     /// <summary>
     /// Each '#' marks a paragraph break and is shown as a blank line.
@@ -55,6 +61,7 @@
         AudioManager.Instance.PlayBG("Bgm_menu");
         FuiController.SetProgressLoadingValue(100);
         StartCoroutine(PlayAudio());
+        StartCoroutine(AutoContinue());
         m_Main.m_t0.Play();
     }
 
@@ -66,6 +73,16 @@
             return;
         }
         m_Text.text = str;
+    }
+
+    /// <summary>
+    /// Makes the panel move on to the main scene by itself this many seconds after the full text
+    /// is shown. Zero or less turns it off, so only a click moves on. Must be set before the text
+    /// is complete to take effect.
+    /// </summary>
+    public void SetAutoContinueDelay(float seconds)
+    {
+        m_AutoContinueDelay = seconds;
     }
 
     IEnumerator StringCounter(string maxstr)
@@ -89,8 +106,8 @@
             // Waits four times the current frame's duration for each character.
             yield return new WaitForSeconds(Time.deltaTime * 4);
         }
-        // Set when typing ends, so the next click goes straight to the scene switch and the typing
-        // sound stops.
+        // Set when typing ends, so the next click goes straight to the scene switch, the typing
+        // sound stops and any auto-continue countdown starts.
         m_Break = true;
     }
     IEnumerator PlayAudio()
@@ -103,6 +120,23 @@
         }
     }
 
+    IEnumerator AutoContinue()
+    {
+        // Waits for the full text, typed out or skipped.
+        while (!m_Break)
+        {
+            yield return null;
+        }
+        // Read only now, so a delay set after the panel opens still counts. NaN counts as off.
+        if (!(m_AutoContinueDelay > 0f))
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(m_AutoContinueDelay);
+        // If a click already switched the scene, JumpToMainScene does nothing.
+        JumpToMainScene();
+    }
+
     private void OnClick_Button()
     {
         if (!m_Break)
@@ -112,11 +146,24 @@
             SetText(tempstr);
             // Must come after SetText, because SetText ignores calls once m_Break is true.
             m_Break = true;
-        }else if(!m_Jump){
-            m_Jump = true;
-            GameSceneController.ExchangeScene(GameSceneController.SceneTag.MainScene);
-            OnClosePanel();
+        }else{
+            JumpToMainScene();
         }
+    }
+
+    /// <summary>
+    /// Switches to the main scene and closes the panel, at most once, for both the second click
+    /// and auto-continue.
+    /// </summary>
+    private void JumpToMainScene()
+    {
+        if (m_Jump)
+        {
+            return;
+        }
+        m_Jump = true;
+        GameSceneController.ExchangeScene(GameSceneController.SceneTag.MainScene);
+        OnClosePanel();
     }
     public override void OnClosePanel()
     {
